Labels and sprites that are localized by key keep the old language after SetLanguage or ReloadLanguage, unless whoever localized them also subscribes to UpdateLanguage and repeats the same call. Switching language mid-game can therefore leave a screen half translated. Widgets passed to the widget form of Localize should follow the language on their own, keeping the key and font choice they were last given. Widgets that have been destroyed, or whose text or sprite has since been set to something else, must be left alone. UpdateLanguage should still be raised, after those widgets are up to date.

Today the widget overload of Localize is a one-shot write. It sets label.text or sprite.spriteName from loc.Get(key) and then forgets the key, the widget and the font choice. SetLanguage assigns loc.currentLanguage and raises UpdateLanguage, and ReloadLanguage only raises the event. So nothing here can bring an already localized widget up to date. That works only if every screen subscribes and repeats its own calls.

The callers show how much repetition that would be. The tutorial classes, the item and mission popups and the skill info screen all hand a key, a widget and usually a font name to this method. Whether each of them also subscribes still has to be checked, but they should not need to. Everything required to repeat the call passes through this one method, so this is the natural place to remember it.

I keep a list of entries, each holding the widget, the key, the fontString exactly as passed, and what the widget showed right after being localized. Storing fontString unresolved matters: an empty one means the font is chosen by the language, so repeating the call with the empty string lets the new language bring its own font, while an explicit name such as "Ampersand" stays as the caller asked. The refresh goes back through Localize itself, so the first write and the later ones cannot drift apart.

The main risk is overwriting something a caller did afterwards. A screen may localize a label and then append a number or put a player's name in it, and replacing that with the bare translation would be worse than leaving it stale. That is why an entry records the shown value. On refresh I compare it with what the widget shows now, and if they differ I drop the entry and leave the widget alone. I read the value back from the widget instead of storing the result of loc.Get, so any normalisation in the setter cannot cause a false mismatch. If other code happens to write the very same text, the two cases cannot be told apart and the label is refreshed, which seems the right guess.

Take the key "Target:" applied to a label with "Futuram", and suppose it reads "Target:" in the first language and "Ziel:" in the second. Under the present lines, SetLanguage with the second language leaves the label at "Target:" unless a subscriber steps in. With the new behaviour the shown value still matches, Localize runs again and the label reads "Ziel:". If the caller had meanwhile changed the label to "Target: 3", the comparison fails, the label keeps "Target: 3" and its entry goes away.

Lifetime needs care, because the header describes this manager as persistent while the widgets probably belong to scenes that come and go. Each time a widget is remembered, entries whose widget has been destroyed are removed, using Unity's own null comparison, along with any earlier entry for the same widget. A tutorial label that is given a series of keys therefore has one entry, the latest. The scan is linear for each call, which is acceptable for the number of widgets a UI like this is likely to hold. The list does keep managed references to dead widgets until the next such call or refresh, and I accept that.

Order matters too. I refresh the remembered widgets first and raise UpdateLanguage second, so a subscriber sees the new text and has the last word. Existing subscribers that repeat their own calls only do redundant work. Since SetLanguage and ReloadLanguage then need the same two steps, SetLanguage assigns the language and calls ReloadLanguage. One consequence is worth knowing: a font prefab that does not load already makes Localize throw on a label, and with an empty fontString that could now surface inside SetLanguage, before the event. I do not hide that, because it means the language data is broken; the refresh walks a copy of the list, so the entries it has not reached survive.

The overload that returns a string stays outside this. The caller decides where that text goes, as the info screen does with name.text, so UpdateLanguage remains the way to refresh it. The comments need to draw that line, since they now describe subscribers as the only route.

Tests should pin down that a label and a sprite both change after SetLanguage with no subscriber, that an overwritten label is untouched, that a destroyed widget causes no error, that the latest key wins when a widget is localized twice, and that a subscriber already finds the new text when it is called.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent localization manager that looks up strings through a cached Localization
  * instance and applies them to NGUI labels and sprites. The Manager property finds or creates the
- * instance, and Awake caches Localization.instance. SetLanguage and ReloadLanguage raise
- * UpdateLanguage so subscribers can re-localize their widgets.
+ * instance, and Awake caches Localization.instance. Widgets localized by key are remembered;
+ * SetLanguage and ReloadLanguage localize them again and then raise UpdateLanguage, so that
+ * subscribers can refresh any text they set themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Language : MonoBehaviour {
@@ -11,6 +13,16 @@
     Localization loc;
 		public delegate void LanguageChanged();
     public event LanguageChanged UpdateLanguage;
+
+    // The last Localize call made for a widget, and what the widget showed right after it.
+    // fontString is kept as passed, so an empty one picks up the font of the new language.
+    class LocalizedWidget {
+        public UIWidget widget;
+        public string key;
+        public string fontString;
+        public string shown;
+    }
+    List<LocalizedWidget> localized = new List<LocalizedWidget>();
 
 	/// <summary>
 	/// Lazily returns the scene's Language, or else instantiates the LanguageManager prefab from
@@ -46,7 +58,7 @@
         return loc.Get(key);
     }
 
-    public void Localize(string key, UIWidget w, string fontString) { //Function that changes the text if the widget used is UI Label or Changes the Sprite if the widget is UI Sprite
+    public void Localize(string key, UIWidget w, string fontString) { //Function that changes the text if the widget used is UI Label or Changes the Sprite if the widget is UI Sprite. The widget then follows language changes
         if (loc != null) {
             var label = w as UILabel;
             var sprite = w as UISprite;
@@ -58,28 +70,54 @@
             if (label != null) {
                 label.font = obj.GetComponent<UIFont>();
                 label.text = loc.Get(key);
+                Remember(key, w, fontString);
             }
 
             // For a sprite, the localized value is used as the sprite name.
-            if(sprite != null)
+            if(sprite != null) {
                 sprite.spriteName = loc.Get(key);
+                Remember(key, w, fontString);
+            }
         }
     }
+
+    // Keeps only the latest entry of each widget and drops those of destroyed widgets.
+    void Remember(string key, UIWidget w, string fontString) {
+        localized.RemoveAll(l => l.widget == null || l.widget == w);
+        localized.Add(new LocalizedWidget { widget = w, key = key, fontString = fontString, shown = Shown(w) });
+    }
+
+    // Only labels and sprites are ever remembered.
+    string Shown(UIWidget w) {
+        var label = w as UILabel;
+        return (label != null)? label.text : ((UISprite)w).spriteName;
+    }
+
+    // Localizes the remembered widgets again, except those changed by other code since.
+    void RefreshWidgets() {
+        // Localize changes the list, so go through a copy.
+        foreach (var entry in localized.ToArray()) {
+            if (entry.widget != null && Shown(entry.widget) == entry.shown)
+                Localize(entry.key, entry.widget, entry.fontString);
+            else
+                localized.Remove(entry);
+        }
+    }
+
 		[ContextMenu("ReloadLanguage")]
     public void ReloadLanguage() {
+        RefreshWidgets();
         if (UpdateLanguage != null) {
             UpdateLanguage();
         }
     }
 
     /// <summary>
-    /// Setting the language alone does not update text; raising UpdateLanguage lets subscribers
-    /// refresh.
+    /// Setting the language alone does not update text; ReloadLanguage refreshes the remembered
+    /// widgets and then notifies subscribers.
     /// </summary>
     public void SetLanguage(string lang) { // use this to test languages on inspector
         loc.currentLanguage = lang;
-        if (UpdateLanguage != null) {
-            UpdateLanguage();
-        }
+        ReloadLanguage();
     }
 }
